The operation term lookup is strict about its inputs. An include list with an empty or blank entry, such as a trailing comma, makes the whole lookup return null. Padded search text, such as " laser ", misses names it should match. Both come easily from UI input. The lookup should tolerate them, while still rejecting entries that are not numbers.

Today SearchByTerm splits includeIds on commas and hands every piece to Int32.Parse. Int32.Parse already accepts spaces around a number, so "3, 7" parses. An empty piece or a blank one does not. "3,,7", "3,7," and "3, ,7" all throw a FormatException. The catch logs the error and returns null, and a caller reads that as a failed search. A whitespace-only includeIds such as "  " passes the IsNullOrEmpty check and fails the same way. The term gets ToLower but no Trim. For " laser ", the Contains test looks for the spaces as well, so "Laser Face" at the start of a name does not match. A blank term like " " is not empty, so instead of meaning "no filter" it matches only names that contain a space.

For the ids, I change the guard to IsNullOrWhiteSpace and drop blank entries before parsing. Blank entries carry no id, so skipping them is the obvious reading. Non-numeric entries must still fail. The lookup should not silently ignore "x", and the existing behaviour that "1,x" or "x" returns null has to stay. For the term, a Trim before ToLower is enough. The IsNullOrEmpty check in the query then covers blank input, and the same value feeds both the name and the code comparison.

Examples. Under the present lines, includeIds "3,,7" returns null. With the change it gives ids [3, 7] and unions those operations into the result. "3,x" still throws and returns null. Term " LASER " now becomes "laser" and matches "Laser Face", as "LASER" does. A term of " " becomes empty and lists the first 20 active operations by name. One edge case is includeIds ",". It now yields an empty array rather than null. The union then runs with an empty Contains and simply adds nothing, which is harmless. The comments above both spots describe the old strictness, so they need rewording.

Tests should pin down several cases. "3,,7" and a trailing comma return the requested ids. A non-numeric entry still returns null. A padded term matches like the bare term. A blank term behaves like a null term.

@@ -72,20 +72,25 @@
             {
                 #region get ids list data
 
-                // ids stays null when includeIds is null or empty, which skips the union below.
-                // For example, "3,7" gives [3, 7], while "3,,7" makes Int32.Parse throw and ends
-                // in the catch returning null.
+                // ids stays null when includeIds is null, empty or blank, which skips the union
+                // below. Blank entries are skipped, so "3,7", "3,,7" and "3,7," all give [3, 7],
+                // while "3,x" makes Int32.Parse throw and ends in the catch returning null.
                 int[] ids = null;
-                if (!string.IsNullOrEmpty(includeIds))
+                if (!string.IsNullOrWhiteSpace(includeIds))
                 {
-                    ids = includeIds.Split(',').Select(Int32.Parse).ToArray();
+                    ids = includeIds
+                        .Split(',')
+                        .Where(s => !string.IsNullOrWhiteSpace(s))
+                        .Select(Int32.Parse)
+                        .ToArray();
                 }
                 #endregion
 
                 #region Search
-                // Lower-casing here matches the ToLower on Name, so the name test ignores case. A
-                // null or empty term matches every active operation of the clinic.
-                term = term?.ToLower();
+                // Trimming and lower-casing here matches the ToLower on Name, so the name test
+                // ignores case and surrounding spaces. A null, empty or blank term matches every
+                // active operation of the clinic.
+                term = term?.Trim().ToLower();
 
                 // The query stays deferred and returns at most 20 active matches ordered by name,
                 // read without change tracking.
